The seven DDJ vs Bit buttons on the jitter screen (zoom in and out, left and right offset, full span, latest edge, earliest edge) each carry their own copy of the same sequence. The copies differ only in a bare control number, and every one repeats the graph's fixed table position. A change to the redraw steps or to the table order has to be made many times, and a missed copy leaves one button behaving differently. Please remove this duplication and make the numbers readable. What each button does, including which panel comes to the front, must stay exactly as it is.

The seven DDJ vs Bit click handlers are the same method written seven times. Each one reaches into Presenter.Model.Data.JitterGraphTbl at position 7, calls Control with a number on the GraphControl it finds there, then calls UpdateGraphData and MakeGraphImage on it. Each one finishes by raising setupDdjHistogram and giving it focus. The only thing that varies from one body to the next is the number handed to Control, which runs from 7 for zoom in to 13 for earliest edge.

That repetition costs something in two ways. The first is the sequence itself. The order matters: the control code has to be applied before the data is recomputed, and the data has to be recomputed before the image is rendered. That rule is explained only in the zoom in handler, and the other six merely follow it. If the redraw ever needs another step, someone has to add it in seven bodies, and a body that is missed still compiles and simply behaves differently from its neighbours.

The second cost is the numbers. The literal 7 as a table position appears three times in every handler, so 21 times across the seven. In the zoom in handler it sits on the same line as a different 7, the control code, giving JitterGraphTbl[7].GraphControl.Control(7). The two have nothing to do with each other. Anyone who shifts the table and replaces sevens by search could easily change the wrong one. For the two offset buttons, the codes 9 and 10 are not tied to left and right by any remark beside the call, only by the handler names and the summaries above them.

I want one place that knows the sequence, one place that knows the table position, and a readable name for each code. So I add a private method, ControlDdjVsBitGraph, which takes the operation and performs the five steps. Next to it go a constant, DdjVsBitGraphIndex, and a small private enum, DdjVsBitOperation, whose members carry the existing codes explicitly. Each handler then shrinks to a single call that says what the button is for.

I considered passing the plain integer to the shared method and leaving it at that. It would remove the repetition, but the handlers would still read as a call with 9 or a call with 12, and the only explanation would be a trailing remark. A set of integer constants would give names, but any integer could still be passed by mistake. The enum restricts ordinary calls to the seven named operations, and because every value is written out, reordering its members cannot alter what the graph receives.

I also considered finding the graph by its kind, since the table entry is tagged GraphKind.ScatterGraphDDJvsBit. That would make the buttons independent of the table order. It would also mean a search on every click and a decision about what happens when nothing matches, which is a behavioural question this cleanup does not need to open. The remark where the table is built says that fixed indices are used elsewhere too, so the order matters regardless. I keep the position and give it a name.

Going further and pointing all seven buttons at one shared click handler does not appeal to me. The handlers are probably wired up by name in the designer part of the form, and a shared handler would have to work out which button was pressed from the sender. Keeping the seven methods with their present names and signatures leaves that wiring alone, and a one-line body each is cheap.

Taking zoom in as a first example, a click today calls Control(7) on the graph at position 7, then UpdateGraphData, then MakeGraphImage, and then raises and focuses setupDdjHistogram. Afterwards the handler calls ControlDdjVsBitGraph with DdjVsBitOperation.ZoomIn. That member is 7, DdjVsBitGraphIndex is 7, and the same five calls go out in the same order with the same arguments.

Earliest edge is the other end of the range. Today it sends 13 to the graph at position 7. With the named operation, EarliestEdge casts to 13 and the table is still read at 7. The offsets follow the handlers they come from: OffsetLeft is 9 because the left offset handler sends 9, and OffsetRight is 10 because the right offset handler sends 10. Those pairs deserve the closest look, since a swap would compile without complaint.

There is one small difference in mechanics. The present bodies look up the table entry afresh for each of the three graph calls, while the shared method reads GraphControl once and keeps it in a local. The result would differ only if the table or the entry's control were replaced in the middle of a click. A click handler runs on the UI thread and the form's own setup probably does as well, so I do not expect that to happen. If it ever did, finishing all three steps on one graph would be the saner outcome.

The panel that gets raised looks odd. The DDJ vs Bit entry has setupDdjVsBit as its SetupAreaView, yet all seven handlers bring setupDdjHistogram to the front. It may be a copy from the histogram handlers or it may be deliberate, and the code does not say which. Changing it would alter what the user sees, so I carry it over as it is and note at that spot that the behaviour is kept. Should it prove to be a mistake, it can then be corrected in one place.

Two remarks where the table is built speak of JitterGraphTbl[7] directly. The first warns that inserting or reordering entries breaks the DDJ vs Bit buttons, and the second says the buttons reach the graph through that literal index. Both should point to DdjVsBitGraphIndex instead, so that whoever shifts the table learns which value must follow. The warning itself still holds, because the constant does not adjust on its own.

One thing to confirm at build time is the parameter type of Control. It is called with integer literals today, and I pass an enum value cast to int. If the parameter is an int, as is most likely, this compiles unchanged; a narrower type would accept a literal but reject the cast value, and the compiler would say so at once. Nothing outside the form is affected, since the handlers are private and so is everything I introduce.

A test should pin down the mapping and the order. With a recording graph control at position 7 of the table, each of the seven handlers should produce exactly one Control call with its own code, 7 through 13, followed by one UpdateGraphData and one MakeGraphImage. No other table entry should be touched. If the form is too heavy to build in a test, pressing each button once by hand and checking that the graph moves the right way covers the same ground, with particular care for left against right and latest against earliest.

@@ -242,8 +242,9 @@
             Presenter.Model.Data.AdvancedJitterRunning = false;
 
             // Each call replaces the list, and entries get their index from the order of the Add
-            // calls below. Code elsewhere uses fixed indices: JitterGraphTbl[7] must stay the DDJ
-            // vs Bit graph, so inserting or reordering entries here breaks the DDJ vs Bit buttons.
+            // calls below. Code elsewhere uses fixed indices: DdjVsBitGraphIndex must stay the
+            // position of the DDJ vs Bit graph, so inserting or reordering entries here without
+            // adjusting that constant breaks the DDJ vs Bit buttons.
             Presenter.Model.Data.JitterGraphTbl = new List<JitterGraphList>();
 
             JitterGraphList item;
@@ -305,7 +306,7 @@
 
             item = new JitterGraphList();
             // Index 7 is the DDJ vs Bit graph, which the zoom, offset and edge buttons reach
-            // directly through JitterGraphTbl[7].
+            // through DdjVsBitGraphIndex.
             item.GraphControl = new GraphDdjVsBit(Presenter, item);
             item.SetupAreaView = setupDdjVsBit;
             item.GraphKind = GraphKind.ScatterGraphDDJvsBit;
@@ -678,90 +679,115 @@
         /// </summary>
         private void buttonDDJvsBitZoomIn_Click(object sender, EventArgs e)
         {
-            // The three calls run in order: apply control code 7 to the graph's view state,
+            ControlDdjVsBitGraph(DdjVsBitOperation.ZoomIn);
+        }
+
+        /// <summary>
+        /// DDJ vs Bit Zoom-ボタンを押下したとき
+        /// </summary>
+        private void buttonDDJvsBitZoomOut_Click(object sender, EventArgs e)
+        {
+            ControlDdjVsBitGraph(DdjVsBitOperation.ZoomOut);
+        }
+
+        /// <summary>
+        /// DDJ vs Bit Left offsetボタンを押下したとき
+        /// </summary>
+        private void buttonDDJvsBitLeftOffset_Click(object sender, EventArgs e)
+        {
+            ControlDdjVsBitGraph(DdjVsBitOperation.OffsetLeft);
+        }
+
+        /// <summary>
+        /// DDJ vs Bit Right offsetボタンを押下したとき
+        /// </summary>
+        private void buttonDDJvsBitRightOffset_Click(object sender, EventArgs e)
+        {
+            ControlDdjVsBitGraph(DdjVsBitOperation.OffsetRight);
+        }
+
+        /// <summary>
+        /// DDJ vs Bit full spanボタンを押下したとき
+        /// </summary>
+        private void buttonDDJvsBitFullSpan_Click(object sender, EventArgs e)
+        {
+            ControlDdjVsBitGraph(DdjVsBitOperation.FullSpan);
+        }
+
+        /// <summary>
+        /// DDJ vs Bit latest edgeボタンを押下したとき
+        /// </summary>
+        private void buttonDDJvsBitLatestEdge_Click(object sender, EventArgs e)
+        {
+            ControlDdjVsBitGraph(DdjVsBitOperation.LatestEdge);
+        }
+
+        /// <summary>
+        /// DDJ vs Bit earliest edgeボタンを押下したとき
+        /// </summary>
+        private void buttonDDJvsBitEarliestEdge_Click(object sender, EventArgs e)
+        {
+            ControlDdjVsBitGraph(DdjVsBitOperation.EarliestEdge);
+        }
+
+        /// <summary>
+        /// Position of the DDJ vs Bit graph in Presenter.Model.Data.JitterGraphTbl. It must match
+        /// the order of the Add calls in JitterFormResult.
+        /// </summary>
+        private const int DdjVsBitGraphIndex = 7;
+
+        /// <summary>
+        /// Operations of the DDJ vs Bit buttons. Each value is the control code passed to the
+        /// graph's Control method, so the numbers must not be changed here alone.
+        /// </summary>
+        private enum DdjVsBitOperation
+        {
+            /// <summary>
+            /// Zoom+
+            /// </summary>
+            ZoomIn = 7,
+            /// <summary>
+            /// Zoom-
+            /// </summary>
+            ZoomOut = 8,
+            /// <summary>
+            /// Left offset
+            /// </summary>
+            OffsetLeft = 9,
+            /// <summary>
+            /// Right offset
+            /// </summary>
+            OffsetRight = 10,
+            /// <summary>
+            /// Full span
+            /// </summary>
+            FullSpan = 11,
+            /// <summary>
+            /// Latest edge
+            /// </summary>
+            LatestEdge = 12,
+            /// <summary>
+            /// Earliest edge
+            /// </summary>
+            EarliestEdge = 13
+        }
+
+        /// <summary>
+        /// Applies one button operation to the DDJ vs Bit graph, redraws the graph, then raises
+        /// and focuses the DDJ histogram setup panel.
+        /// </summary>
+        private void ControlDdjVsBitGraph(DdjVsBitOperation operation)
+        {
+            // The three calls run in order: apply the control code to the graph's view state,
             // recompute the graph data, then render the image. Skipping the last two leaves the
             // old image on screen.
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.Control(7);        // DDJ vs Bit Zoom In
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.UpdateGraphData();
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.MakeGraphImage();
-            Toolkit.SetWindowOnTop(setupDdjHistogram.Handle);
-            Win32APIWrapper.SetFocus(setupDdjHistogram.Handle);
-        }
-
-        /// <summary>
-        /// DDJ vs Bit Zoom-ボタンを押下したとき
-        /// </summary>
-        private void buttonDDJvsBitZoomOut_Click(object sender, EventArgs e)
-        {
-            // Control code 8, then the same recompute and render sequence on table entry 7.
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.Control(8);        // DDJ vs Bit Zoom Out
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.UpdateGraphData();
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.MakeGraphImage();
-            Toolkit.SetWindowOnTop(setupDdjHistogram.Handle);
-            Win32APIWrapper.SetFocus(setupDdjHistogram.Handle);
-        }
-
-        /// <summary>
-        /// DDJ vs Bit Left offsetボタンを押下したとき
-        /// </summary>
-        private void buttonDDJvsBitLeftOffset_Click(object sender, EventArgs e)
-        {
-            // Control code 9, then recompute and render on table entry 7.
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.Control(9);
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.UpdateGraphData();
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.MakeGraphImage();
-            Toolkit.SetWindowOnTop(setupDdjHistogram.Handle);
-            Win32APIWrapper.SetFocus(setupDdjHistogram.Handle);
-        }
-
-        /// <summary>
-        /// DDJ vs Bit Right offsetボタンを押下したとき
-        /// </summary>
-        private void buttonDDJvsBitRightOffset_Click(object sender, EventArgs e)
-        {
-            // Control code 10, then recompute and render on table entry 7.
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.Control(10);
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.UpdateGraphData();
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.MakeGraphImage();
-            Toolkit.SetWindowOnTop(setupDdjHistogram.Handle);
-            Win32APIWrapper.SetFocus(setupDdjHistogram.Handle);
-        }
-
-        /// <summary>
-        /// DDJ vs Bit full spanボタンを押下したとき
-        /// </summary>
-        private void buttonDDJvsBitFullSpan_Click(object sender, EventArgs e)
-        {
-            // Control code 11, then recompute and render on table entry 7.
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.Control(11);       // DDJ vs Bit full span
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.UpdateGraphData();
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.MakeGraphImage();
-            Toolkit.SetWindowOnTop(setupDdjHistogram.Handle);
-            Win32APIWrapper.SetFocus(setupDdjHistogram.Handle);
-        }
-
-        /// <summary>
-        /// DDJ vs Bit latest edgeボタンを押下したとき
-        /// </summary>
-        private void buttonDDJvsBitLatestEdge_Click(object sender, EventArgs e)
-        {
-            // Control code 12, then recompute and render on table entry 7.
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.Control(12);       // DDJ vs Bit latest edge
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.UpdateGraphData();
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.MakeGraphImage();
-            Toolkit.SetWindowOnTop(setupDdjHistogram.Handle);
-            Win32APIWrapper.SetFocus(setupDdjHistogram.Handle);
-        }
-
-        /// <summary>
-        /// DDJ vs Bit earliest edgeボタンを押下したとき
-        /// </summary>
-        private void buttonDDJvsBitEarliestEdge_Click(object sender, EventArgs e)
-        {
-            // Control code 13, then recompute and render on table entry 7.
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.Control(13);       // DDJ vs Bit earliest edge
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.UpdateGraphData();
-            Presenter.Model.Data.JitterGraphTbl[7].GraphControl.MakeGraphImage();
+            var graph = Presenter.Model.Data.JitterGraphTbl[DdjVsBitGraphIndex].GraphControl;
+            graph.Control((int)operation);
+            graph.UpdateGraphData();
+            graph.MakeGraphImage();
+
+            // All DDJ vs Bit buttons raise setupDdjHistogram, although the graph's own
+            // SetupAreaView is setupDdjVsBit.
             Toolkit.SetWindowOnTop(setupDdjHistogram.Handle);
             Win32APIWrapper.SetFocus(setupDdjHistogram.Handle);
         }
